The loopback network tests can hang the whole test run. If the TCP receiver never gets the text, the test blocks on its result with no limit. If the JSON request never reaches the local HttpListener, the test blocks waiting for the answer that will never come. Failures are also reported poorly. A receiver that fails to listen is hidden behind five seconds of refused sends, and an error while answering arrives wrapped in an AggregateException. These tests should fail within a fixed time, and they should report the exception that actually caused the failure.

Both network tests do their blocking work on pool threads and then wait on the test thread without any limit. In the TCP test, `received.Result` waits until `ReceivebyTcp` returns. That method blocks until a message arrives, so if a send succeeds but the text is never delivered as one complete message, or the receiver is stuck, `Result` never returns. In the JSON test, `serve.Wait()` is only reached after `getJsonFromUrl` returns. If that call comes back without sending a request at all, for example with a cached or empty result, `serve` stays inside `listener.GetContext()`. The `finally` that would close the listener and release `GetContext` is never reached, because `serve.Wait()` stands before it. Either case turns a failing test into a hung run.

The second weakness is what these tests report when they fail. The retry loop in the TCP test catches every send failure while `i < 50`. Suppose the receiving task has already faulted, say because `new Message(port)` could not bind. The loop still tries fifty-one times, about five seconds of sleeps. The exception that finally escapes is the sender's refused connection, and the receiver's own exception, which is the real cause, is lost. In the JSON test, any exception raised while answering reaches the test wrapped in an AggregateException. The existing comment admits this.

I want one way of waiting that has an upper bound and that rethrows a failed task's own exception. I'll add a small static class, `Bounded`, in the test file. It has a `Limit` of ten seconds and a `Finish(what, params Task[] tasks)` method. `Finish` loops over three steps. First, if any task has faulted or been cancelled, it calls `GetAwaiter().GetResult()` on it, which rethrows the original exception rather than an AggregateException. Second, if nothing is still running, it returns. Third, it waits with `Task.WaitAny` on the tasks still running, for whatever remains of the deadline. If time has run out, or `WaitAny` returns -1, the test fails through `Assert.True(false, ...)` with a message naming what was being waited for and the limit in seconds. I check `left <= TimeSpan.Zero` before calling `WaitAny`, because a negative timeout other than -1 ms would throw ArgumentOutOfRangeException instead of reporting the timeout.

I use `WaitAny` inside a loop rather than `Task.WaitAll` with a timeout because of the JSON case. `WaitAll` would keep waiting for `serve` after `fetch` had already faulted, and it would report a timeout instead of the fetch's exception. With the loop, the first task seen to fail ends the wait at once. The trade-off is that a task left running after a timeout keeps its pool thread until it returns. For the JSON test the `finally` closes the listener, so `serve` ends. For the TCP test a receiver may keep listening until the process exits. I say so in the doc comment, and accept it, since the alternative is a hang.

In the TCP test the retry loop now checks `received.IsCompleted` before each send and breaks if it is set. A receiver that has finished before getting the text, most likely by failing, can never take it, so further sends are pointless. After the loop, `Bounded.Finish("ReceivebyTcp on port " + port, received)` either rethrows the receiver's failure or fails after ten seconds. Once it returns, `received.Result` is already complete, and the existing `Assert.Equal` compares it exactly as before. If the receiver returned some string early without an exception, the break leads straight to that comparison, which shows what it returned.

The filter `when (i < 50)` and its comment stay true. While the receiver is still running, the failure at `i = 50` escapes after about five seconds. I extend that comment to explain the early break, and I replace the comment about `received.Result` blocking, since it no longer blocks without a limit.

In the JSON test, `getJsonFromUrl` moves onto its own pool thread as `fetch`, and `Bounded.Finish` waits on `fetch` and `serve` together. This removes `serve.Wait()` and its comment about the AggregateException. That comment would be false now: an exception thrown while answering is rethrown as itself, as soon as it is seen. The comment above `Task serve`, which says `getJsonFromUrl` blocks on this thread, also has to change, because the test thread now only waits with a limit. After `Finish` returns, `json` is read from `fetch.Result`, and the following assertions are unchanged.

Take an example where `getJsonFromUrl` throws a WebException before it connects. Today, that exception propagates out of the test at once, the `finally` closes the listener, and `serve` dies unobserved. With the new lines, `fetch` faults, `Finish` sees it on its next pass and rethrows the WebException itself, and the `finally` still closes the listener. The outcome is essentially the same, so nothing is loosened.

Now take an example where `getJsonFromUrl` returns "" without any request. Today, `serve.Wait()` blocks forever. With the new lines, `fetch` completes, `serve` is still running, and `WaitAny` waits for the rest of the ten seconds. The test then fails with "getJsonFromUrl against the local HttpListener did not finish within 10 seconds", and the listener is closed in `finally`.

For the TCP example, take the text "  你好 King " with a receiver that cannot bind. Today, sends are refused for about five seconds and the test fails with the sender's socket error. With the new lines, once `received` has faulted the loop breaks at the next check, and `Finish` rethrows the receiver's own exception. Its message points at the port. When both sides work, the result is the same as before: the 1500-character second text still has to come back as "[mail]" followed by the trimmed text.

A name clash needs care. The `foreach` variable and the `Array.FindAll` lambda parameter are sibling scopes inside the `while` block. Even so, I name the loop variable `task` and the lambda parameter `t` so the two can't be confused. `Bounded` is a non-public static class with no facts in it, so xunit does not treat it as a test class. It needs nothing beyond the `System`, `System.Threading.Tasks` and `Xunit` imports already present.

The header comment describes how the network tests cope with start order. I add that their background work is waited for only up to a fixed limit, so the summary matches the new behaviour. No assertion is dropped or weakened: every existing comparison runs on the same values, and the file only gains bounded waits and clearer failure reports.

@@ -4,8 +4,9 @@
  * arrive trimmed and prefixed, and JSON served by a local HttpListener must be parsed into a
  * data-contract type. Files are zipped, written, appended and read back. The network tests take a
  * free port from TestSupport and either retry or serve on a background task, so sender and
- * listener may start in either order. The zip test switches the process's working directory and
- * restores it in a finally block.
+ * listener may start in either order; the background work is waited for only up to a fixed limit,
+ * so a lost message fails a test instead of hanging the run. The zip test switches the process's
+ * working directory and restores it in a finally block.
  */
 using System;
 using System.Collections;
@@ -79,15 +80,56 @@
                 Message sender = new Message("127.0.0.1", port, text);
                 // The receiver may not be listening yet, so a failed send is retried every 100 ms;
                 // the filter lets the failure at i = 50, the 51st attempt, escape and fail the
-                // test after about five seconds of waiting.
+                // test after about five seconds of waiting. A receiver that has already finished,
+                // most likely by failing to listen, will never take the text, so the retries stop
+                // and its own outcome is reported below instead of the sender's refused connection.
                 for (int i = 0; ; i++)
                 {
+                    if (received.IsCompleted) break;
                     try { sender.SendbyTcp(); break; }
                     catch (Exception) when (i < 50) { Thread.Sleep(100); }
                 }
-                // received.Result blocks until the receiving task returns its string or rethrows
-                // its failure.
+                // The receiving task gets a bounded time to return: a text that never arrives
+                // fails the test instead of blocking the run, and a failure of the receiver is
+                // rethrown as itself rather than wrapped in an AggregateException.
+                Bounded.Finish("ReceivebyTcp on port " + port, received);
                 Assert.Equal("[mail]" + text.Trim(), received.Result);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Bounded waiting for the background tasks of the network tests.
+    /// </summary>
+    static class Bounded
+    {
+        // Long enough for a loopback round trip on a busy machine, short enough that a lost
+        // message fails the test rather than hanging the whole run.
+        public static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Waits until every task has finished, at most Limit in all. The first task seen to have
+        /// failed is rethrown with its own exception, without waiting for the others, since it is
+        /// the likely cause of anything still running; if time runs out, the test fails naming
+        /// what was being waited for. A task left running keeps its pool thread until it returns.
+        /// </summary>
+        public static void Finish(string what, params Task[] tasks)
+        {
+            DateTime deadline = DateTime.UtcNow + Limit;
+            while (true)
+            {
+                foreach (Task task in tasks)
+                {
+                    // GetResult rethrows the task's own exception, not an AggregateException.
+                    if (task.IsFaulted || task.IsCanceled) task.GetAwaiter().GetResult();
+                }
+                Task[] running = Array.FindAll(tasks, t => !t.IsCompleted);
+                if (running.Length == 0) return;
+                TimeSpan left = deadline - DateTime.UtcNow;
+                // WaitAny returns -1 when the time is up before any running task finishes; a
+                // negative time is checked first because WaitAny would refuse it.
+                if (left <= TimeSpan.Zero || Task.WaitAny(running, left) < 0)
+                    Assert.True(false, what + " did not finish within " + Limit.TotalSeconds + " seconds");
             }
         }
     }
@@ -116,8 +158,9 @@
             listener.Start();
             try
             {
-                // The listener answers exactly one request on a pool thread, so getJsonFromUrl can
-                // block on this thread until the response is closed.
+                // The listener answers exactly one request on a pool thread while getJsonFromUrl
+                // runs on another, so neither a lost request nor a lost answer can block the test
+                // thread past the limit of Bounded.
                 Task serve = Task.Run(() =>
                 {
                     HttpListenerContext ctx = listener.GetContext();
@@ -126,10 +169,13 @@
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
                     ctx.Response.Close();
                 });
-                string json = JsonOper.getJsonFromUrl("http://127.0.0.1:" + port + "/data");
-                // Waiting on serve surfaces any exception thrown while answering, wrapped in an
-                // AggregateException.
-                serve.Wait();
+                Task<string> fetch = Task.Run(() => JsonOper.getJsonFromUrl("http://127.0.0.1:" + port + "/data"));
+                // Both tasks are awaited together: an exception from either, answering or
+                // fetching, is rethrown as itself as soon as it is seen, and if the request never
+                // reaches the listener the test fails after the limit instead of waiting forever
+                // on serve; the finally below then closes the listener and ends serve.
+                Bounded.Finish("getJsonFromUrl against the local HttpListener", fetch, serve);
+                string json = fetch.Result;
                 Assert.Equal("{\"name\":\"金\",\"count\":3}", json);
                 JsonItem item = (JsonItem)JsonOper.Json2Obj(json, typeof(JsonItem));
                 Assert.Equal("金", item.name);
